When the shield state changes while the shield panel is open, the glow and eyes effects switch on or off instantly. A player looking elsewhere easily misses that the shield has dropped to guard or lapsed.

Make the shield icon give a brief pop in size when the state really changes on screen. The first state shown, a repeat of the same state, and a change arriving while the panel is hidden must not pop. Closing the panel mid-pop must leave the icon at its normal size. The once-a-second tick must run independently of the pop, and re-enabling the panel must never leave two ticks running.

UpdateShieldAnimation takes a ShieldStateType and sets two effect objects active or inactive. For None it turns both the glow and the eyes off, and that is all that happens. Nothing remembers which state was shown before, so the view cannot tell a real transition from being told the same thing again. The visible result of losing a shield is that some decoration vanishes between one frame and the next, which is easy to miss.

The need is therefore for two things: a memory of the last state shown, and a short motion that plays only when that memory and the new value differ. The view is the right place for both. The mediator already passes the state through UpdateShieldAnimation, and it should not have to know whether a given call is a transition. Keeping the signature as it is means the mediator's call compiles and sets the same effects as it does today.

The motion needs several frames, so a coroutine is the natural tool, but that collides with how the tick is stopped. EndCoroutine calls StopAllCoroutines, and its comment justifies that by saying the tick is the only coroutine started in the class. A second coroutine makes that reasoning false. The mediator calls EndCoroutine, quite possibly at the very moment the shield runs out, which is exactly when the pop should be playing. Left alone, EndCoroutine would freeze the icon at whatever size it had reached.

So the tick gets a handle of its own, _tick, and the pop gets _pop. I keep the IEnumerator rather than the Coroutine object that StartCoroutine returns, because StartCoroutine runs the routine up to its first yield before it returns. If a SecondPassed handler calls EndCoroutine during that first stretch, a field filled from the return value would still be null and there would be nothing to stop. Assigning the enumerator first closes that gap, and StopCoroutine accepts the same enumerator.

Looking at how the tick starts shows a related weakness. LaunchCoroutine refuses a second launch through CoroutineActive, but OnEnable starts a tick whenever that flag is set, without asking whether one is already running. If LaunchCoroutine is called before OnEnable, for instance while the view is being registered during Awake, the present lines start one tick there and another in OnEnable. SecondPassed then fires twice a second. Whether the mediator launches that early still has to be checked, but the view should not depend on it.

With one handle, that case matters more, because the second start would overwrite the handle of the first and leave a tick nobody can stop. StartTick therefore stops whatever _tick holds before starting a fresh one. I prefer replacing to skipping when _tick is already set. A launch on an inactive object does not actually run, yet the handle would be filled, and skipping in OnEnable would then leave the panel with no tick at all. Replacing is right in both situations, and stopping an enumerator that is not running does no harm.

For the pop I scale the icon's transform instead of touching the effects. The effects keep their exact on and off rules, and the icon is there in every state, including None, where both effects are off. The size follows half a sine wave, so it begins and ends at rest with no jump. With a duration of 0.35 and a strength of 0.25, an icon resting at scale 1 passes 1.25 at 0.175 seconds and is back at 1 when the pop ends. Both numbers are serialized fields, so a designer can tune them, and a duration of zero simply means no pop.

Take a panel that receives Shield, Shield, then Guard. Under the present lines each call only sets the effects, and the third one silently hides the eyes. Under the new lines the first call finds _shownState empty, records Shield and does not pop. The second finds the same value and does not pop either, which matters if the mediator refreshes the state repeatedly. The third finds Shield against Guard, records Guard and starts the pop, while the eyes still go off immediately as before.

Now take None arriving right after that, 0.1 seconds into the pop, when the icon is at about 1.2. If the resting size were read at that moment, the icon would come to rest at about 1.2, and it could creep larger with every quick pair of changes. StartPop calls StopPop first, which puts the icon back to _iconRestScale, and only then reads the scale. The resting size is therefore always the real one, and it need not be 1, since the pop multiplies whatever the layout has set.

Closing the panel is the other way a pop can be cut short. OnDisable now calls StopTick and StopPop, and StopPop restores the scale, so the panel reopens with a normal icon. CoroutineActive is still untouched there, which keeps the promise that OnEnable brings the tick back. The summary above OnDisable named StopAllCoroutines, so it has to be reworded to match.

A state that arrives while the panel is hidden is recorded, and its effects are applied, but isActiveAndEnabled keeps the pop from starting. That avoids starting a coroutine on an inactive object, and it also avoids a later pop for something that has already settled. I do not clear _shownState on disable, so a different state delivered after the panel reopens does pop, since that change happens on screen. A value outside the three known ones leaves the effects alone today. I keep that, and return before recording it, so it neither pops nor disturbs the comparison for the next known state.

The pop advances on Time.unscaledDeltaTime. If the game slows or pauses its time scale while the panel is open, a pop on scaled time would hang at an enlarged size, and this is interface feedback rather than part of the game's motion. A long frame simply carries elapsed past the duration, and the routine then sets the resting scale exactly instead of trusting the last sine value.

A play mode test should pin down the sequence above: no scale change after the first Shield or the repeated one, a larger icon shortly after Guard, and the original scale once the duration has passed. It should also disable the object mid-pop and check the scale at once, and call EndCoroutine mid-pop and check that the icon still settles while SecondPassed goes quiet. A last case sets CoroutineActive through LaunchCoroutine with the component disabled, enables it, and counts that SecondPassed then arrives at a single tick's rate.

@@ -2,7 +2,8 @@
  * Reports shield-button and shop-button clicks, plus a once-a-second tick, as events to its
  * mediator. It also shows the time text, icon and effects it is given. CoroutineActive records
  * whether the tick should run. LaunchCoroutine and EndCoroutine change it only when the state
- * actually changes, and OnEnable restarts the tick while it is set.
+ * actually changes, and OnEnable restarts the tick while it is set. When the shield state changes
+ * on screen, the icon also plays a short pop, which runs independently of the tick.
  */
 using System;
 using System.Collections;
@@ -23,29 +24,41 @@
 		[SerializeField] private Button _shieldButton;
 		[SerializeField] private Button _shieldShopButton;
 		[SerializeField] private Image _shieldIcon;
+		// The pop played on a state change: its length in seconds, and how far the icon grows
+		// beyond its resting size at the peak, as a fraction of that size.
+		[SerializeField] private float _popDuration = 0.35f;
+		[SerializeField] private float _popStrength = 0.25f;
 
 		public event Action ToShopButtonClicked;
 		public event Action ShieldButtonClicked;
 		public event Action SecondPassed;
 		public bool CoroutineActive;
 
+		// Kept so that the tick and the pop can each be stopped without the other.
+		private IEnumerator _tick;
+		private IEnumerator _pop;
+		private Vector3 _iconRestScale;
+		// Null until the first known state is shown.
+		private ShieldStateType? _shownState;
+
 		private void OnEnable()
 		{
 			_shieldButton.onClick.AddListener(this.OnShieldButtonClicked);
 			_shieldShopButton.onClick.AddListener(this.OnShopButtonClicked);
 			if (CoroutineActive)
-				StartCoroutine(UpdateEverySecond());
+				StartTick();
 		}
 
 		/// <summary>
-		/// StopAllCoroutines also ends the tick here; CoroutineActive stays true, so OnEnable
-		/// restarts the tick after re-enabling.
+		/// Ends the tick and any pop still playing. CoroutineActive keeps its value, so OnEnable
+		/// restarts a tick that was running.
 		/// </summary>
 		private void OnDisable()
 		{
 			_shieldButton.onClick.RemoveListener(this.OnShieldButtonClicked);
 			_shieldShopButton.onClick.RemoveListener(this.OnShopButtonClicked);
-			StopAllCoroutines();
+			StopTick();
+			StopPop();
 		}
 
 		private IEnumerator UpdateEverySecond()
@@ -66,18 +79,34 @@
 			if (CoroutineActive) return;
 			
 			CoroutineActive = true;
-			StartCoroutine(UpdateEverySecond());
+			StartTick();
 		}
 
 		public void EndCoroutine()
 		{
 			if (CoroutineActive)
 			{
-				// StopAllCoroutines is enough here because the tick is the only coroutine started
-				// in this class.
-				StopAllCoroutines();
+				// Only the tick ends here; a pop still playing runs to its end.
+				StopTick();
 				CoroutineActive = false;
 			}
+		}
+
+		private void StartTick()
+		{
+			// A tick launched before OnEnable may still be running; the new one takes its place.
+			StopTick();
+			// Set before starting, so that a SecondPassed handler can already stop the tick.
+			_tick = UpdateEverySecond();
+			StartCoroutine(_tick);
+		}
+
+		private void StopTick()
+		{
+			if (_tick == null) return;
+
+			StopCoroutine(_tick);
+			_tick = null;
 		}
 
 		private void OnShieldButtonClicked()
@@ -102,10 +131,44 @@
 			_shieldIcon.sprite = shieldIcon;
 		}
 
+		private void StartPop()
+		{
+			// Ending the previous pop first keeps the resting size from being read mid-pop.
+			StopPop();
+			_iconRestScale = _shieldIcon.transform.localScale;
+			_pop = PopIcon();
+			StartCoroutine(_pop);
+		}
+
+		private void StopPop()
+		{
+			if (_pop == null) return;
+
+			StopCoroutine(_pop);
+			_pop = null;
+			_shieldIcon.transform.localScale = _iconRestScale;
+		}
+
+		private IEnumerator PopIcon()
+		{
+			float elapsed = 0f;
+			while (elapsed < _popDuration)
+			{
+				// Half a sine wave: the icon grows from its resting size and returns to it.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / _popDuration);
+				_shieldIcon.transform.localScale = _iconRestScale * (1f + _popStrength * swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_shieldIcon.transform.localScale = _iconRestScale;
+			_pop = null;
+		}
+
 		internal void UpdateShieldAnimation(ShieldStateType type)
 		{
 			// Shield shows glow and eyes, Guard shows only the glow, and None shows neither; any
-			// other value leaves the effects as they are.
+			// other value leaves the effects as they are and does not count as a change.
 			switch (type)
 			{
 				case ShieldStateType.Shield:
@@ -120,7 +183,15 @@
 					_shieldGlowFx.TrySetActive(false);
 					_shieldEyesFx.TrySetActive(false);
 					break;
+				default:
+					return;
 			}
+
+			bool changed = _shownState.HasValue && _shownState.Value != type;
+			_shownState = type;
+			// A change that arrives while the panel is hidden is recorded without a pop.
+			if (changed && isActiveAndEnabled)
+				StartPop();
 		}
 	}
 }
